When the workbook selection page opens, it preselects a workbook but never shows the tab that lists it. If the workbook is only in the administered list, the user may face the other tab with nothing selected, and Next only looks at the visible tab. Please open the tab holding the preselected workbook, but stay on the current tab if that workbook is listed there too or is in neither list. Both lists should also preselect the same workbook: the one the wizard already holds, and the last used one only when it holds none. Today the administered list can pick the last used one regardless.

The page fills two lists, one for owned and one for administered workbooks, and marks a row in each as it goes. The owner loop sets Selected and calls EnsureVisible on a matching row, and the admin loop does much the same. Neither of them touches tabWorkbooks, so the selection can land on a tab that is not open. The user then sees a list without any marked row, although the page has in fact found the workbook.

This matters because of how Next works. The header comment says that the ID of the row chosen on the visible tab is what goes to FindSelectedWorkbook. A row preselected on the hidden tab therefore does not help: pressing Next without changing tabs probably ends in the prompt to choose a workbook. For someone who mostly works with administered workbooks, the preselection is close to useless.

Opening a tab forces me to settle which workbook counts as preselected, because the two loops disagree. The owner loop checks the workbook the wizard holds and falls back to the last used ID only when it holds none. The admin loop checks the held workbook before adding the row, then compares with the last used ID in every case. If I only added a tab switch, it could lead to a tab whose marked row is not the workbook the wizard holds.

Take a wizard that holds workbook A7 while the last used ID is B2, with both in the admin list and A7 first. Under the present lines A7 is selected, then B2 matches the second check and is selected as well. As the comment there notes, MultiSelect is off and the last match set stays, so the user ends up on B2. With the rows the other way round the result probably is A7, so the outcome depends on row order. Under the new lines preselectID is A7, B2 never matches, and A7 is the only row marked.

The second example is the plain one. The wizard holds nothing, the last used ID is B2, B2 exists only in the admin list, and the owner tab is open. Today B2 is selected in the admin list and the owner tab stays in front. With the new lines ownerItem is null, adminItem is the B2 row, and tabPageAdmin becomes the selected tab, so the marked row is in view and Next has something to work with.

I settle the ID once, before the loops, as the held workbook's ID or else Management.LastUsedWorkbookID. That turns the nested checks in the owner loop into a single comparison and lets the admin loop use the identical one. The owner list keeps the rule it already has. The admin list changes in exactly one respect: it no longer marks the last used workbook while the wizard holds a different one, even when the held one is not in that list. That is visible to users, so the request has to say it.

Each loop remembers its matching row in a local variable, and a small private method decides about the tab once both lists are filled. I considered switching the tab directly inside the loops, which would be shorter. But the admin loop runs second, so a workbook present in both lists would always pull the user to the admin tab, and the owner loop cannot know yet whether the admin list has a match. Deciding at the end avoids both problems.

I cannot rule out from these lines that a workbook appears in both lists, so that case needs a defined answer. The method first looks at the tab that is open now. If that tab's list has the match, nothing moves. This is also the kinder behaviour when someone comes back to the page after choosing on the admin tab: they find the tab they left. Only when the open tab has no match does the method look for the other row and switch.

When neither list contains the workbook, both variables stay null and the tab is left alone. I do not want the page to guess a tab in that situation, since there is no row to point at. The placeholder row added for an empty admin list is never compared with the ID, so it cannot trigger a switch. If both lists are empty, the whole filling block is skipped, and the tab decision sits inside that block.

Scrolling moves along with the decision. At present EnsureVisible runs in the middle of the loops, while later rows are still to be added, and the admin list's match on the held workbook does not scroll at all. Calling it after the tab is open and all rows are in place gives the list its final layout to scroll in. I do it for both rows, so a match on the tab that stays in the background gets the same call.

Nothing changes for the code that creates the page. The wizard builds instances with the parameterless constructor for both replacing and copying, and finds them by type, and neither is touched. The new method is private. Selecting fewer rows may raise fewer selection events in the admin list; I expect that to be harmless, but the handlers deserve a quick check. The header comment should mention the tab, and the comments describing the differing admin check have to go with it.

Tests should pin down a handful of situations: a match only in the admin list with the owner tab open, the reverse, a match in both lists starting from each tab, and no match at all. For each I would assert the selected tab and the selected rows. One more case should hold a workbook different from the last used one, with both in the admin list in either order, and expect the held one every time. If the form is awkward to host in a test, these are quick to walk through by hand.

@@ -2,7 +2,8 @@
  * Lets the user pick the target workbook from two lists, one of workbooks the user owns and one of
  * workbooks the user administers. When the page activates, it fetches both lists through the
  * wizard's current access object and fills the two tile views. Rows are grouped by category, and
- * the workbook the wizard already holds, or else the last used one, is preselected. When Next is
+ * the workbook the wizard already holds, or else the last used one, is preselected in each list
+ * that contains it; the tab showing it is opened if the current tab does not. When Next is
  * pressed, the ID of the row chosen on the visible tab is passed to FindSelectedWorkbook and saved
  * as the last used ID; server errors lead to a warning or a Yes/No question instead.
  * Double-clicking a row goes the same way as pressing Next.
@@ -92,9 +93,16 @@
                     this.Wizard.CurrentEVAccess.GetWorkbooks();
                 }
 
-                // Read once and used to preselect a row when the wizard holds no workbook yet; the
-                // admin list also compares against it on its own.
-                string id = Management.LastUsedWorkbookID;
+                // The workbook the wizard already holds takes priority; the last used ID only
+                // counts when the wizard holds none. Both lists compare against this one ID.
+                string preselectID = Wizard.CurrentEVAccess.Workbook != null
+                    ? Wizard.CurrentEVAccess.Workbook.ID
+                    : Management.LastUsedWorkbookID;
+
+                // The matching row of each list, or null when the list does not contain the
+                // workbook.
+                ListViewItem ownerItem = null;
+                ListViewItem adminItem = null;
 
                 // If both lists are empty, no rows and no placeholders are added, and Next is
                 // disabled.
@@ -203,20 +211,10 @@
 
                         //ursprüglich ausgewählt?
 
-                        if (Wizard.CurrentEVAccess.Workbook != null)
-                        {
-                            // The workbook the wizard already holds takes priority; the last used
-                            // ID is only checked when the wizard holds none.
-                            if (Wizard.CurrentEVAccess.Workbook.ID == wb.ID)
-                            {
-                                lvi.Selected = true;
-                                lvi.EnsureVisible();
-                            }
-                        }
-                        else if (wb.ID == id)
+                        if (wb.ID == preselectID)
                         {
                             lvi.Selected = true;
-                            lvi.EnsureVisible();
+                            ownerItem = lvi;
                         }
                     }
 
@@ -298,22 +296,14 @@
 
                         lvi.ImageIndex = 0;
 
+                        this.lvWorkbookAdmin.Items.Add(lvi);
+
                         //ursprüglich ausgewählt?
-                        if (Wizard.CurrentEVAccess.Workbook != null && Wizard.CurrentEVAccess.Workbook.ID == wb.ID)
-                        {
-                            // Unlike the owner list, this match is checked before the row is added
-                            // and does not scroll the row into view.
+
+                        if (wb.ID == preselectID)
+                        {
                             lvi.Selected = true;
-                        }
-
-                        this.lvWorkbookAdmin.Items.Add(lvi);
-
-                        // This check runs even when the wizard already holds a workbook;
-                        // MultiSelect is off, so the last match set here stays selected.
-                        if (wb.ID == id)
-                        {
-                            lvi.Selected = true;
-                            lvi.EnsureVisible();
+                            adminItem = lvi;
                         }
                     }
 
@@ -325,6 +315,9 @@
                         lviPlatzhalter.Tag = "nomap";
                         lvWorkbookAdmin.Items.Add(lviPlatzhalter);
                     }
+
+                    // Both lists are complete here, so the tab can be chosen knowing every match.
+                    this.ShowPreselectedTab(ownerItem, adminItem);
                 }
                 else
                 {
@@ -526,6 +519,31 @@
                 this.ParentWizard.GoNext();
         }
 
+        /// <summary>
+        /// Opens the tab whose list contains the preselected workbook and scrolls to its row.
+        /// </summary>
+        /// <param name="ownerItem">The matching row of the owner list, or null.</param>
+        /// <param name="adminItem">The matching row of the admin list, or null.</param>
+        private void ShowPreselectedTab(ListViewItem ownerItem, ListViewItem adminItem)
+        {
+            bool adminOpen = this.tabWorkbooks.SelectedTab == this.tabPageAdmin;
+            ListViewItem openItem = adminOpen ? adminItem : ownerItem;
+
+            // The open tab is kept when its own list has the workbook, and also when neither list
+            // has it.
+            if (openItem == null)
+            {
+                if (ownerItem != null)
+                    this.tabWorkbooks.SelectedTab = this.tabPageOwner;
+                else if (adminItem != null)
+                    this.tabWorkbooks.SelectedTab = this.tabPageAdmin;
+            }
+
+            // Scrolling comes last, when all rows are in place and the right tab is open.
+            ownerItem?.EnsureVisible();
+            adminItem?.EnsureVisible();
+        }
+
         #endregion Methods
     }
 }
